In the audit login dialog, holding Enter slightly too long in the user name box submits the login before the operator can type a password. The key should only take them to the password box. One press of Enter, however long it is held there, must not also confirm the login. Pressing Enter again in the password box must still confirm, even when that box is empty.

Two KeyDown handlers carry the keyboard flow. Enter in txtAuditorID calls txtAuditorPassword.Focus(), and Enter in txtAuditorPassword calls btnOK.PerformClick(). Each handler looks only at e.KeyCode. KeyDown is not raised once per press, though: Windows repeats it while the key stays down, and sends each repeat to whichever control has focus. Because the first event moves focus, the second lands in the password box and passes for a deliberate confirmation.

Take an operator who types "li" and holds Enter past the repeat delay. Today the first KeyDown moves focus and the next one clicks OK with the password box still empty, so the operator probably gets a refusal for a login they never meant to send. With the change, the first KeyDown also sets enterStillHeld, and the repeats find it true and stop before PerformClick. On release, KeyUp arrives at the password box and clears the flag, so typing the password and pressing Enter clicks OK as before. A short tap on Enter works the same in both versions. This matters in batch work too, where BatchProcessDialog opens the same dialog and the operator has the same login to fill in.

The tempting shortcut is to ignore Enter while the password box is empty. I don't want that: it would make the keyboard behave differently from a mouse click on OK, and an account with an empty password may exist, which I would have to check. KeyEventArgs has no repeat indicator either, so the dialog has to remember that the press began in the other box. Moving the confirmation to KeyUp would be worse, since the release of that first Enter already arrives in the password box and would submit straight away.

The flag must not get stuck, or a later, genuine Enter would be swallowed. KeyUp covers the normal case. If the operator switches to another window or clicks elsewhere while still holding the key, the release never reaches the password box, so LostFocus clears the flag too. I use LostFocus rather than Leave because Leave is not raised when the whole window loses activation. The swallowed repeats also set SuppressKeyPress; otherwise each one would still produce a character message, and a single-line text box answers Enter with a beep. Only the repeats are silenced, and the first press keeps whatever sound it makes now.

A test should send KeyDown for Enter to the user box, then a second KeyDown to the password box, and check that OK is not clicked. After a KeyUp there, one more KeyDown must click it, with the box empty as well as filled. A third case should replace the KeyUp with a loss of focus and expect the next Enter to confirm. Reaching the password box by Tab or mouse never sets the flag, so the first Enter there confirms at once. Holding Enter that was first pressed in the password box itself is a separate matter, and I leave it as it is.

@@ -70,10 +70,13 @@
             Iaccess = new FormAccessControl(GetType());
             Iaccess.Adjust(FormAccessControl.Operation.CloseWindow, UserGroup.AuditingGroup, true);  
 
-            // Enter in the user box moves focus to the password box, and Enter there clicks OK, so
-            // the whole login works from the keyboard.
+            // Enter in the user box moves focus to the password box, and a new press of Enter there
+            // clicks OK, so the whole login works from the keyboard. KeyUp and LostFocus tell the
+            // password box when the press that moved the focus is over.
             txtAuditorID.KeyDown += new System.Windows.Forms.KeyEventHandler(txtAuditorID_KeyDown);
             txtAuditorPassword.KeyDown += new System.Windows.Forms.KeyEventHandler(txtAuditorPassword_KeyDown);
+            txtAuditorPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(txtAuditorPassword_KeyUp);
+            txtAuditorPassword.LostFocus += new System.EventHandler(txtAuditorPassword_LostFocus);
 
             UserIDIsNull = ResourceManager.GetString("AuditorConfirmDialog.UserIDIsNull.Message");
             UserNameOrPasswordWrong = ResourceManager.GetString("AuditorConfirmDialog.UserNameOrPasswordWrong.Message");
@@ -217,6 +220,13 @@
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Enter)
             {
+                if (enterStillHeld)
+                {
+                    // Auto-repeat of the Enter that left the user box, not a confirmation.
+                    e.SuppressKeyPress = true;
+                    return;
+                }
+
                 // Runs the same btnOK_Click validation as a mouse click.
                 btnOK.PerformClick();
             }
@@ -231,8 +241,34 @@
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Enter)
             {
+                enterStillHeld = true;
                 txtAuditorPassword.Focus();
             }
+        }
+
+        /// <summary>
+        /// True from the Enter press that moves focus to the password box until that key is
+        /// released or the password box loses focus.
+        /// </summary>
+        private bool enterStillHeld;
+
+        /// <summary>
+        /// The release arrives here because the focus has already moved to the password box.
+        /// </summary>
+        private void txtAuditorPassword_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                enterStillHeld = false;
+            }
+        }
+
+        /// <summary>
+        /// Once focus is gone the release may never arrive, so the next Enter counts as new.
+        /// </summary>
+        private void txtAuditorPassword_LostFocus(object sender, System.EventArgs e)
+        {
+            enterStillHeld = false;
         }
 
         /// <summary>
